Tapping the seven-day reward button twice before the server answers sends two claims for the same day. If both answers report success, that day's items go into local storage twice and the page is told twice, so it can mark the following day as well. If the page's handler throws, the day also stays claimable although its items are already stored.

A day should pay out and be announced once. Further taps while a claim is unanswered should do nothing, but a lost answer must not block claiming for more than about ten seconds. Failed claims should still reach the page and allow a retry.

TakeTotalLoginReward picks the first day whose IsTake is false and sends its Days value to the server. Nothing records that a claim has gone out. The day only stops being the first one not taken when SetTake runs, and that happens at the very end of handling a successful reply. For the whole round trip, every further call finds the same day and sends the same request.

The reply side makes this worse. On success it finds the day by number, adds ItemList to storage, sets TodayIsTakeIn and tells the page. It never asks whether that day has already been paid. So protection against a double payout rests entirely on the server refusing the second request, which it probably does, but the client's own storage should not depend on it.

Take a list where days 1 and 2 are taken and the player taps twice quickly. Today both calls find day 3 and both send 3. If two success replies with day 3 come back, the first adds the items, tells the page and marks day 3 taken. The second finds day 3 again, adds the same items again and tells the page again. The existing comment says the page marks the first day not yet taken, and by then that is day 4, so the wrong day lights up too.

I want the claim itself to be remembered. An askedDay field holds the model whose reward has been requested, and while it is set and the wait is still running, TakeTotalLoginReward returns without sending. In the example the second tap stops there, one request for day 3 goes out, and one reply pays it. The page hears of one result, which matches the one claim the player really made.

The tempting shortcut is to call SetTake as soon as the request is sent, so the next tap no longer finds the day. That breaks two things the code relies on. A refused claim would need undoing, and the page, which looks for the first day not taken when it is told, would mark the day after the one just paid. The order of telling the page first and marking the day second has to stay.

A plain waiting flag has its own trap: if the reply never comes, the button is dead for as long as the object lives. So the wait is bounded at 10000 milliseconds, measured with a Stopwatch rather than the device clock, because a player changing the clock should not stretch or cut it. Start also clears askedDay. I know that NetResponseHandler calls Start on this singleton, probably when the network side is set up, and a claim from before that point has little chance of an answer.

Because the wait can run out, two claims for one day are still possible, so the reply side needs its own check. Suppose the first claim for day 3 is slow, the player taps again after 11 seconds, and then both replies arrive with success. The first finds day 3 not taken, pays it, marks it and clears askedDay. The second finds day 3 taken with no claim open for it, and returns before touching storage or telling the page.

I do not want to skip on IsTake alone. If a fresh activity reply replaced the list between the claim and its answer, the new list could already show the day as taken while its items were never added locally. That is why the check also compares askedDay.Days with the day in the reply: an open claim for that day is paid whatever the list says. Conversely, a success for an untaken day that was not requested through this method is still paid, as it is now.

The failed reply becomes its own short branch. It clears askedDay and then tells the page false, in that order, so a page that retries straight from its handler is not turned away. No day changes on failure, as now. One leftover remains: if a second claim goes out after the wait and the server refuses it, the page hears a failure after the earlier success. That is what happens today, and nothing in the code tells me the refusal belongs to an older claim.

Telling the page and marking the day also need to hold together. At present, if the handler throws out of ProcessHandler, SetTake is skipped: the items are in storage but the day still looks unclaimed, and the next tap asks for it again. Putting SetTake and the clearing of askedDay in a finally block closes that gap. The exception still travels on as it does now; I am not swallowing it, only making sure the state matches what was paid. A claim made from inside the success handler while the wait is running is ignored, where today it would ask for the same day again.

I leave one neighbouring weakness alone. A success reply whose day number is not in the list fails on a null model today and still will. There are no items to hand out in that case, and deciding what the page should be told is a separate question from paying a day once.

Tests should pin down that two calls in a row send one request, that a call after the ten seconds sends again, and that a failed reply allows an immediate new claim. On the reply side, two successes for the same day should add its items once and notify once, and a success for an open claim should pay even when the list already shows the day as taken. A handler that throws should still leave the day taken, with the exception reaching the caller. The wait is a fixed constant on a real Stopwatch, so the expiry case needs a real delay.

@@ -1,5 +1,6 @@
 // The seven-day (total login) activity: each day's reward and state, from the activity reply and the reward reply (asked for the first day not taken).
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelvaLio.Base.Utils;
 using MelvaLio.Model;
 using MelvaLio.Scripts.NetScript;
@@ -18,11 +19,25 @@
         private const string HandlerGetTotalLoginDays = "HandlerGetTotalLoginDays";
         private const string HandlerGetTotalLoginDaysReward = "HandlerGetTotalLoginDaysReward";
 
+        //等待领取回复的最长时间(毫秒)
+        private const long RewardReplyWait = 10000;
+
         /// <summary>
         /// Stays null until the first successful activity reply. Null marks the data as not
         /// fetched.
         /// </summary>
         private List<TotalLoginModel> totalLoginList;
+
+        /// <summary>
+        /// The day whose reward has been asked for and not yet answered. Null when no claim is
+        /// open.
+        /// </summary>
+        private TotalLoginModel askedDay;
+
+        /// <summary>
+        /// Time since the last claim was sent. Does not depend on the device clock.
+        /// </summary>
+        private readonly Stopwatch askedTime = new Stopwatch();
 
         //活动时间
         public string sevenrole;
@@ -39,6 +54,8 @@
             NetSupplement.RegisterHandler(HandlerGetTotalLoginDays, HandleTotalLoginDays);
             NetSupplement.UnregisterHandler(HandlerGetTotalLoginDaysReward, HandleTotalLoginDaysReward);
             NetSupplement.RegisterHandler(HandlerGetTotalLoginDaysReward, HandleTotalLoginDaysReward);
+            // A claim sent before this point no longer holds back a new one.
+            askedDay = null;
         }
 
         /// <summary>
@@ -61,13 +78,22 @@
         /// </summary>
         public void TakeTotalLoginReward()
         {
+            // The day stays untaken until its reply is handled, so a second call would ask for the
+            // same day again. A reply that never comes holds the claim back only for a while.
+            if (askedDay != null && askedTime.ElapsedMilliseconds < RewardReplyWait)
+            {
+                return;
+            }
             // A list that was never fetched, or one where every day is taken, sends nothing.
             TotalLoginModel day = totalLoginList == null ? null : totalLoginList.Find(model => !model.IsTake);
             if (day == null)
             {
                 return;
             }
-            // Asks for the chosen day only; local state changes when the reply arrives.
+            askedDay = day;
+            askedTime.Reset();
+            askedTime.Start();
+            // Asks for the chosen day only; the day and the storage change when the reply arrives.
             NetMessageHandle.Instance.RequestPlayerTotalLoginActivityReward(day.Days);
         }
 
@@ -96,20 +122,38 @@
         {
             ISFSObject response = parameter as ISFSObject;
             bool success = response.GetBool("success");
-            TotalLoginModel day = null;
-            if (success)
+            if (!success)
             {
-                // Finds the day by the day number in the reply and moves its items into storage.
-                day = totalLoginList.Find(model => model.Days == response.GetInt("day"));
-                Singleton<PlayerData>.Instance.AddItemListToStorage(day.ItemList);
-                TodayIsTakeIn = true;
+                // A failed reply leaves every day untouched. The claim is closed first, so the page
+                // may claim again from its own handler.
+                askedDay = null;
+                ProcessHandler(TakeDataRewardReturn, success);
+                return;
             }
-            // the page marks the first day not yet taken, so the day is set taken after it is told
-            ProcessHandler(TakeDataRewardReturn, success);
-            if (day != null)
+            // Finds the day by the day number in the reply.
+            TotalLoginModel day = totalLoginList.Find(model => model.Days == response.GetInt("day"));
+            bool asked = askedDay != null && askedDay.Days == day.Days;
+            // A taken day with no open claim has been paid already, so this reply is a repeat. With
+            // an open claim the list may have been refreshed meanwhile, and the items are still due.
+            if (day.IsTake && !asked)
             {
-                // A failed reply leaves every day untouched.
+                return;
+            }
+            Singleton<PlayerData>.Instance.AddItemListToStorage(day.ItemList);
+            TodayIsTakeIn = true;
+            try
+            {
+                // the page marks the first day not yet taken, so the day is set taken after it is told
+                ProcessHandler(TakeDataRewardReturn, success);
+            }
+            finally
+            {
+                // The items are in storage, so the day is taken even if the page fails.
                 day.SetTake();
+                if (asked)
+                {
+                    askedDay = null;
+                }
             }
         }
     }
